Exporting a large model is slow because of how repeated meshes are found. Each new geometry is checked against every distinct geometry stored so far. Models with thousands of distinct meshes therefore pay a cost that grows with the square of the mesh count. Many of those meshes share topology, such as boxes with the same face indices, which makes each comparison longer. The duplicate search should take roughly linear time in the number of elements. The output must stay byte-for-byte the same: the same geometries, in the same order, with the same "guid" indices on the components.

Today LstJsonElement builds a jsonElementGeometrie for each element in the requested range and calls geometries.IndexOf on it. If the result is -1, it appends the geometry and uses the new count minus one as the index. Otherwise it reuses the index it found. List.IndexOf walks the whole list and calls Equals for each stored geometry, and the comment above that call already admits the work grows with the square of the number of distinct meshes. With n distinct meshes that is about n·(n−1)/2 calls to Equals. For 10,000 distinct meshes that comes to roughly 50 million.

Each call to Equals is cheaper than the raw count suggests, because SequenceEqual stops at the first mismatching item. It starts with faces, however. Revit geometry repeats topology a lot: every rectangular box or identical family instance tessellated the same way tends to have the same face index list, such as 0, 1, 2, 0, 2, 3 and so on. For those meshes the faces comparison runs to the end and matches. Only then does the vertex comparison find the difference. The quadratic term is therefore made of long comparisons, not short ones.

The obvious cure is a hash table keyed by the geometry, so that each lookup costs one hash plus a full comparison only when hashes match. The class cannot be used as a key as it stands. Its GetHashCode XORs the GetHashCode of the list objects themselves, which is reference identity for List<T>. Two geometries that Equals says are identical get different hash codes, because every geometry owns freshly allocated lists. A Dictionary using the default comparer would never find a duplicate, and every mesh would be written separately.

I want a content-based fingerprint. I could rewrite GetHashCode, but its value is visible to any code that happens to put these objects in a hash set, and the task does not ask for that. I prefer to keep the fingerprint separate. The geometry computes it once, at the end of its constructor, from the same lists in the same order that Equals compares: faces, vertices, normals, UVs, materials, textures, faceMaterials and images. The value goes in a private field with no DataMember attribute. Json.NET honours DataContract, so the field never reaches the output, and ContentHash exposes it internally. A small internal IEqualityComparer hashes with ContentHash and, for equality, first compares the fingerprints and only then calls the existing Equals. LstJsonElement gives that comparer to a local Dictionary that maps each distinct geometry to its index.

The hash must be consistent with Equals, and that decides most of the details. Equals relies on SequenceEqual with the default comparer. For double that is double.Equals, which treats 0.0 and −0.0 as equal and treats NaN as equal to NaN. Their bit patterns differ, and double.GetHashCode is derived from the bits on the full framework, so two NaNs with different bits can hash differently, although 0.0 and −0.0 both give 0. Without care, two meshes that Equals calls identical could fall into different buckets and never merge. The old IndexOf path would have merged them. This is realistic: Feet2mm of a −0.0 coordinate almost certainly stays −0.0, and tessellation can emit either sign at the origin. So each double is normalised before hashing. Anything that compares equal to zero becomes 0.0, and any NaN becomes double.NaN. Ints hash as themselves. Strings use the ordinal comparer, which matches the default string equality, and a null image name is given a fixed value.

Each list's length goes into the hash before its items. Otherwise vertices [1, 2] with normals [3] would fold identically to vertices [1] with normals [2, 3]. That would only be a collision, not a wrong result, but it is cheap to avoid. The combining step is FNV style, xor then multiply by 16777619, inside unchecked. An overflow exception cannot occur even if the project compiles with overflow checking on.

Collisions stay correct. Dictionary only treats two keys as the same when the comparer's Equals returns true, and that falls back to the full list comparison. A collision costs one extra Equals, never a wrong merge. The fingerprint check at the front of the comparer's Equals also means the long comparison only runs for real duplicates or rare collisions. The shared-topology case therefore no longer causes long runs.

Order and indices must not change. The old code appends a geometry to geometries the first time it is seen and returns its position, and a later duplicate gets the position of the earliest equal geometry. The new code does the same. On a miss it appends to geometries and records count minus one in the dictionary. On a hit it reads the stored index, which belongs to the first occurrence because keys are never replaced. Take elements A, B and C where C's mesh equals A's. Today IndexOf gives −1, −1 and 0, so geometries holds [A, B] and the guids are "0", "1" and "0". With the dictionary the lookups miss, miss and hit 0, giving exactly the same list and guids. The existing doc comment example still holds. I extend it with a sentence about first-seen order.

Now a zero-sign example. Take two otherwise identical single-point meshes, one at Z = 0.0 and one at Z = −0.0. Today Equals says they match, so the second gets guid "0" and only one geometry is written. With the new lines the normalisation gives both the same fingerprint, the comparer's Equals delegates to the same list comparison, and again only one geometry with guid "0" is written. Without the normalisation the new code would still have written one geometry, because double.GetHashCode already gives 0 for both zeros.

A geometry that turns out to be a duplicate is never stored. The old code just dropped the reference, and its finalizer path does nothing. I dispose it at once so its lists are cleared and trimmed before the next element is processed. It is referenced nowhere else, because the component takes only the integer index, so disposing it once is safe. The double-dispose hazard in its Dispose method does not arise.

Some things stay as they are. The component construction, including removing the LANBERENSolnotec_ keys, is untouched and still runs after the geometry index is known. The list capacities stay as before, and the dictionary is sized with iLength too. A negative iLength already throws in the List constructor before the dictionary is created. The existing GetHashCode is left alone. The Equals doc comment names List.IndexOf as its caller, so it needs to describe the comparer instead, and the old comment above the IndexOf call disappears along with the call.

Tests should pin down several things. The geometry list and guid sequence for inputs with and without duplicates must match what the linear scan produced, including the first-seen ordering when a duplicate's original sits several positions back. Meshes differing only in the sign of a zero coordinate must still merge, and so must meshes with NaN normals if the data can carry them. Two different meshes built to share a fingerprint, or simply many distinct meshes, must stay separate. And on a few thousand distinct meshes with identical face lists, the export time should not grow quadratically.

The hash costs one linear pass over the data each geometry already holds, about the same as building the lists. That is far below the repeated full comparisons it replaces.

@@ -112,10 +112,15 @@
         [DataMember(Name = "materialIndices")]
         private List<int> faceMaterials;
 
+        // Fingerprint of the mesh content, worked out once at the end of the constructor. It has
+        // no DataMember attribute, so it never reaches the JSON output.
+        private int contentHash;
+
         /// <summary>
         /// Compares every list in order, element by element, so two geometries match only if they
-        /// have identical vertex, index, colour and texture data. List.IndexOf in LstJsonElement
-        /// uses this method to find duplicates. A null argument throws.
+        /// have identical vertex, index, colour and texture data. LstJsonElement reaches this
+        /// method through jsonElementGeometrieComparer, and only for geometries whose ContentHash
+        /// already matches. A null argument throws.
         /// </summary>
         public bool Equals(jsonElementGeometrie other)
         {
@@ -209,6 +214,86 @@
             {
                 images.Add(img);
             }
+
+            contentHash = ComputeContentHash();
+        }
+
+        /// <summary>
+        /// The content fingerprint computed when the geometry was built. Two geometries that are
+        /// equal under Equals always share this value. Different meshes usually differ, and
+        /// Equals settles the rare collision.
+        /// </summary>
+        internal int ContentHash
+        {
+            get { return contentHash; }
+        }
+
+        /// <summary>
+        /// Folds every list that Equals compares, in the same order, into one value. The length
+        /// of each list goes in before its items, so that for example vertices [1, 2] with
+        /// normals [3] do not fold like vertices [1] with normals [2, 3].
+        /// </summary>
+        private int ComputeContentHash()
+        {
+            int hash = unchecked((int)2166136261);
+            hash = HashInts(hash, faces);
+            hash = HashDoubles(hash, vertices);
+            hash = HashDoubles(hash, normals);
+            hash = HashDoubles(hash, UVs);
+            hash = HashDoubles(hash, materials);
+            hash = HashInts(hash, textures);
+            hash = HashInts(hash, faceMaterials);
+            hash = HashStrings(hash, images);
+            return hash;
+        }
+
+        private static int Combine(int hash, int value)
+        {
+            unchecked
+            {
+                return (hash ^ value) * 16777619;
+            }
+        }
+
+        private static int HashInts(int hash, List<int> values)
+        {
+            hash = Combine(hash, values.Count);
+            foreach (int value in values)
+                hash = Combine(hash, value);
+            return hash;
+        }
+
+        /// <summary>
+        /// Equals compares doubles with double.Equals, which treats 0.0 and -0.0 as equal and any
+        /// NaN as equal to any other NaN. Their bit patterns differ, so both cases are mapped to
+        /// one fixed value before hashing. Otherwise equal meshes could end up in different
+        /// buckets and would no longer be merged.
+        /// </summary>
+        private static int HashDoubles(int hash, List<double> values)
+        {
+            hash = Combine(hash, values.Count);
+            foreach (double value in values)
+            {
+                double normalised = value;
+                if (normalised == 0.0)
+                    normalised = 0.0;
+                else if (double.IsNaN(normalised))
+                    normalised = double.NaN;
+                hash = Combine(hash, normalised.GetHashCode());
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Uses ordinal hashing to match the default string equality used by Equals. A null name
+        /// hashes to a fixed value.
+        /// </summary>
+        private static int HashStrings(int hash, List<string> values)
+        {
+            hash = Combine(hash, values.Count);
+            foreach (string value in values)
+                hash = Combine(hash, value == null ? 0 : StringComparer.Ordinal.GetHashCode(value));
+            return hash;
         }
 
         #region IDisposable Support
@@ -268,6 +353,27 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Lets LstJsonElement find repeated meshes through a hash table. Hashing uses the content
+    /// fingerprint. Equality first compares fingerprints and then falls back to the full list
+    /// comparison in jsonElementGeometrie.Equals, so a collision never merges different meshes.
+    /// </summary>
+    internal sealed class jsonElementGeometrieComparer : IEqualityComparer<jsonElementGeometrie>
+    {
+        public bool Equals(jsonElementGeometrie x, jsonElementGeometrie y)
+        {
+            if (ReferenceEquals(x, y)) return true;
+            if (x == null || y == null) return false;
+            if (x.ContentHash != y.ContentHash) return false;
+            return x.Equals(y);
+        }
+
+        public int GetHashCode(jsonElementGeometrie obj)
+        {
+            return obj.ContentHash;
+        }
+    }
+
     [DataContract]
     public class LstJsonElement : IDisposable
     {
@@ -279,13 +385,20 @@
         /// <summary>
         /// Walks positions iStart to iStart + iLength - 1, which must lie within the list. For
         /// example, if elements A, B and C have meshes where C equals A, then geometries holds [A,
-        /// B] and the components' guid values are 0, 1 and 0.
+        /// B] and the components' guid values are 0, 1 and 0. Geometries are kept in the order
+        /// they are first seen, and a repeated mesh always gets the index of its first occurrence.
         /// </summary>
         public LstJsonElement(ref lstRevitElement lstEleData, int iStart, int iLength)
         {
             components = new List<jsonElementComponents>(iLength);
             geometries = new List<jsonElementGeometrie>(iLength);
 
+            // Maps each distinct mesh to its position in geometries. A lookup costs one
+            // fingerprint plus a full comparison only when fingerprints match, so the work grows
+            // with the number of elements instead of with the square of the distinct meshes.
+            Dictionary<jsonElementGeometrie, int> geoIndexByMesh =
+                new Dictionary<jsonElementGeometrie, int>(iLength, new jsonElementGeometrieComparer());
+
             for (int index = iStart; index < iStart + iLength; index++)
             {
                 int iGeoIndex;
@@ -293,12 +406,17 @@
                 RevitElement eleData = lstEleData.ElementAt(index);
                 jsonElementGeometrie elementGeo = new jsonElementGeometrie(ref eleData);
 
-                // IndexOf scans every stored geometry with Equals, so the work grows with the
-                // square of the number of distinct meshes.
-                if ((iGeoIndex = geometries.IndexOf(elementGeo)) == -1)
+                if (geoIndexByMesh.TryGetValue(elementGeo, out iGeoIndex))
+                {
+                    // Same mesh as an earlier element: reuse its index and release this copy
+                    // right away, because it is never stored or written.
+                    elementGeo.Dispose();
+                }
+                else
                 {
                     geometries.Add(elementGeo);
                     iGeoIndex = geometries.Count - 1;
+                    geoIndexByMesh.Add(elementGeo, iGeoIndex);
                 }
                 // The geometry index must be known before the component is built, because the
                 // component stores it as its "guid".
